The opening stretch of the cave ignores the falling guide. The slices stacked at start-up hang straight down around x = 0, z = 0, while every slice recycled later is centred on the guide. Where the guide bends away from that axis early on, it runs towards or through the opening wall, and the first recycled slice is sheared sideways to join the two parts.

The cave should follow the guide from its mouth downwards, with no jump where recycling begins. Neighbouring slices must still meet exactly, and recycled slices should keep being placed as they are now.

The tube is placed in two different ways. At start-up, InitStreamer sets the x and z of _center to zero and takes its y from the modifier component, and the slice loop in InitializeCave then only subtracts _sliceLength from _center.y. In FixedUpdate the same subtraction is followed by a call to GetSplinePosition on the falling guide, so _center takes the position the guide returns. Only the second route knows where the guide goes.

The consequence depends on the shape of the guide. If it runs straight down through x = 0 and z = 0 for the whole opening stretch, both routes agree and nothing looks wrong. If it leans or starts off that axis, the opening walls stand around one line while the guide follows another. The rider probably travels along the guide, so it would drift towards the wall, and with enough lean it would pass through it.

The join is the second symptom. The last loop of InitializeCave copies the final bottom ring into the upper half of _bottomVerts, and the first recycled slice uses that as its top ring. The slice therefore starts around the vertical axis and ends around the guide, one slice length lower. All the sideways distance the guide has covered since the start is squeezed into that single slice.

To put numbers on it, I take a start height of 0, a slice length of 3.35, 15 slices, and a guide that moves 0.2 units in x for each unit of descent. With the present lines every opening ring has its centre at x = 0, including the last one at height -50.25, where the guide is at x = 10.05. The first recycled ring at height -53.6 is centred at x = 10.72. With a maximumRadius of 4 and a deformOffset of 0, the ring above spans -4 to 4 in x and the ring below spans 6.72 to 14.72, so they do not even overlap.

With the new lines the same guide gives a centre of 0 for the mouth, 0.67 for the bottom of the first slice, and so on down to 10.05 for the fifteenth. The first recycled slice then goes from 10.05 to 10.72, a sideways step of 0.67 like every other one. For a guide that is vertical at x = 0 and z = 0, and returns the height it is asked for, the centres stay exactly where they are today.

The smallest fix would be to add the guide lookup to the slice loop and stop there. That cures the symptom but leaves the stepping, the ring building and the copying of the shared ring written out twice, and that duplication is what lets the two routes differ. I prefer one StackSlice method that lowers the centre, asks the guide, builds the bottom ring and hands the vertices to the chosen mesh. InitializeCave and FixedUpdate both call it, so a slice has only one way of being placed.

I also consider easing the recycled slices from the axis towards the guide over several steps. That would hide the shear, but the opening would still be in the wrong place and the recycled part would move off the guide for a while. The recycled placement is the one that is right, so the opening has to move to it and not the other way round.

The mouth needs its own care, because it is a ring without a slice above it. InitStreamer now asks the guide for the position at the modifier component's height, and InitializeCave builds that ring with BuildBottomRing and moves it up with CarryBottomRingUp before the first slice is stacked. If only the slices below were corrected, a guide starting at x = 5 would leave the mouth at 0 and shear the very first slice instead.

Sharing _bottomVerts between both routes lets me drop the separate verts array. The opening loop already assigns one array to every mesh and overwrites it for the next, so it relies on Unity copying the data when vertices is set, and the new code relies on the same thing. Because StackSlice carries the ring up as soon as the mesh has its vertices, the array is ready for recycling when the loop ends, and the closing copy in InitializeCave is no longer needed.

The exact meeting of neighbours is preserved by the same mechanism as before: the bottom ring is copied, not rebuilt, so the random offsets are identical on both sides of a join. The seam vertex is still a copy of the ring's first vertex. The opening meshes still receive vertices before triangles, and Unity recalculates bounds when triangles are assigned, so their bounds follow the moved rings. FixedUpdate keeps its explicit RecalculateBounds because it sets vertices only.

One small side effect is worth knowing. The opening loop currently draws a random offset for the seam vertex as well and then overwrites it; the shared ring method draws only radialTessellation values. The range of wall distances is unchanged, from maximumRadius up to maximumRadius plus deformOffset, but anyone seeding Random to get a repeatable cave would see a different opening pattern. I accept that, since keeping a discarded draw would only serve such a seed.

The main thing to check is that the guide is ready when InitStreamer runs. That method already reads modComp from the Railrider instance, so the instance exists by then, but the guide's spline may be filled in later. It also has to reach further ahead: in the example the opening asks for a point 50.25 units below the start straight away. If the guide only extends itself during play, its set-up probably has to come first.

I leave the treatment of the returned height alone. FixedUpdate assigns the whole position, y included, and _topSliceHeight is lowered by _sliceLength on its own. If the guide returned a different height from the one requested, the two could drift apart, but that is already so for recycled slices. Taking only x and z would alter those slices, which should stay as they are, so the opening simply adopts the same rule.

A test should use a leaning guide and compare the average of each ring, without its seam vertex and with deformOffset at 0, against the guide's position at that depth, for the mouth, for every opening slice and for the first recycled one. It should also check that each slice's top ring equals the bottom ring above it, across the start of recycling too. A vertical guide at x = 0 and z = 0 makes a good second case, because there the centres must match today's.

@@ -1,9 +1,11 @@
 /*
  * Builds a tube of mesh slices below the rider and recycles them as it falls. InitStreamer makes
  * one mesh per slice, sets the slice length and starts at the modifier component's height.
- * InitializeCave then stacks the slices downward, each sharing its top ring with the previous
- * slice's bottom ring. FixedUpdate moves the oldest slice to the bottom once the rider is far
- * enough below it. _bottomVerts carries the shared ring between steps.
+ * InitializeCave then stacks the slices downward along the falling guide, each sharing its top
+ * ring with the previous slice's bottom ring. FixedUpdate moves the oldest slice to the bottom
+ * once the rider is far enough below it. Both place a slice through StackSlice, so the opening
+ * stretch and the recycled slices follow the same path. _bottomVerts carries the shared ring
+ * between steps.
  */
 using UnityEngine;
 
@@ -53,8 +55,8 @@
 		_topSliceIndex = 0;
 		_topSliceHeight = rr.modComp.transform.position.y - _sliceLength;
 		
-		_center.x = _center.z = 0.0f;
-		_center.y = rr.modComp.transform.position.y;
+		// The mouth of the cave sits on the falling guide, at the modifier component's height.
+		_center = rr.fallingGuide.GetSplinePosition(rr.modComp.transform.position.y);
 		
 		InitializeCave();
 	}
@@ -68,7 +70,6 @@
 		
 		int[] indices = new int[triCount];
 		Vector2[] uv = new Vector2[vertCount * 2];
-		Vector3[] verts = new Vector3[vertCount * 2];
 			
 		int detailRow = 0;
 		int baseRow = vertCount;
@@ -106,35 +107,52 @@
 			_normals[baseRow + i] = _normals[i] = dir;
 		}
 		
-		for (int i = 0; i < radialTessellation; i++) {
-			// Wall vertices sit at a random distance between maximumRadius and maximumRadius +
-			// deformOffset from the centre.
-			verts[vertCount + i] = _center + (-_normals[i] * (maximumRadius + Random.Range(0.0f, deformOffset)));
-		}
-		// The seam vertex copies the first so the ring closes without a gap.
-		verts[(vertCount * 2) - 1] = verts[vertCount];
+		// The mouth ring has no slice above it, so build it here as the first slice's top ring.
+		BuildBottomRing();
+		CarryBottomRingUp();
 		
 		// Create the cave slices
 		for (int slice = 0; slice < numberOfSlices; slice++) {
-			_center.y -= _sliceLength;
-			
-			for (int i = 0; i < vertCount; i++) {
-				// The previous bottom ring becomes this slice's top ring, so neighbouring slices
-				// meet exactly.
-				verts[i] = verts[vertCount + i];
-				verts[vertCount + i] =  _center + (-_normals[i] * (maximumRadius + Random.Range(0.0f, deformOffset)));
-			}
-			verts[(vertCount * 2) - 1] = verts[vertCount];
-			
-			_caveSlices[slice].vertices = verts;
+			StackSlice(slice);
 			_caveSlices[slice].uv = uv;
 			_caveSlices[slice].normals = _normals;
 			_caveSlices[slice].triangles = indices;
 		}
+	}
+	
+	// Places the given slice below the current end of the tube, centred on the falling guide.
+	void StackSlice(int slice) {
+		_center.y -= _sliceLength;
+		// The new ring centre comes from the falling guide's spline position at the new depth.
+		_center = Railrider.Instance.fallingGuide.GetSplinePosition(_center.y);
 		
-		// Prepare the bottom slice
-		for (int i = 0; i < vertCount; i++) {
-			_bottomVerts[i] = verts[vertCount + i];
+		BuildBottomRing();
+		_caveSlices[slice].vertices = _bottomVerts;
+		
+		// The mesh keeps its own copy, so the ring can move up at once for the next slice.
+		CarryBottomRingUp();
+	}
+	
+	// Fills the bottom ring of _bottomVerts with wall vertices around _center.
+	void BuildBottomRing() {
+		int baseLength = radialTessellation + 1;
+		
+		for (int i = 0; i < radialTessellation; i++) {
+			// Wall vertices sit at a random distance between maximumRadius and maximumRadius +
+			// deformOffset from the centre.
+			_bottomVerts[baseLength + i] = _center + (-_normals[i] * (maximumRadius + Random.Range(0.0f, deformOffset)));
+		}
+		// The seam vertex copies the first so the ring closes without a gap.
+		_bottomVerts[(baseLength * 2) - 1] = _bottomVerts[baseLength];
+	}
+	
+	// The bottom ring of one slice becomes the top ring of the next, so neighbouring slices
+	// meet exactly.
+	void CarryBottomRingUp() {
+		int baseLength = radialTessellation + 1;
+		
+		for (int i = 0; i < baseLength; i++) {
+			_bottomVerts[i] = _bottomVerts[baseLength + i];
 		}
 	}
 	
@@ -146,26 +164,10 @@
 		// Interp falls as the rider drops, so recycling starts once it is despawnLead below the
 		// top slice's height.
 		if (rr.movComp.interp < _topSliceHeight - despawnLead) {
-			int baseLength = radialTessellation + 1;
-			
-			_center.y -= _sliceLength;
 			_topSliceHeight -= _sliceLength;
 			
-			
-			// The new ring centre comes from the falling guide's spline position at the new depth.
-			_center = rr.fallingGuide.GetSplinePosition(_center.y);
-			
-			for (int i = 0; i < radialTessellation; i++) {
-	            _bottomVerts[baseLength + i] = _center + (-_normals[i] * (maximumRadius + Random.Range(0.0f, deformOffset)));
-			}
-			_bottomVerts[(baseLength * 2) - 1] = _bottomVerts[baseLength];
-			
-			_caveSlices[_topSliceIndex].vertices = _bottomVerts;
+			StackSlice(_topSliceIndex);
 			_caveSlices[_topSliceIndex].RecalculateBounds();
-			
-			for (int i = 0; i < baseLength; i++) {
-				_bottomVerts[i] = _bottomVerts[baseLength + i];
-			}
 
 
 
